A long cleanup period makes plug-in request support fail to initialize without anyone noticing. From about 597 hours the period overflows when converted to milliseconds and the cleanup timer cannot be created. Requests are still accepted, but finished untracked requests are never swept and their ids never come back. Periods the timer can handle should work. If initialization still fails, request calls should report the component initialization error instead of carrying on.

Initialize turns SystemCleanupPeriodHours into milliseconds with plain int arithmetic: hours * 60 * 60 * 1000. For 24 hours this gives 86,400,000 and works. For 600 hours the true value, 2,160,000,000, is above int.MaxValue, so it wraps to -2,134,967,296. The Timer constructor rejects that negative period. The catch block logs the error and leaves IsInitialized false. ValidateInitialization then calls Initialize again on every request. It only turns an exception into ComponentInitializationError, and Initialize never lets one escape, so the request goes ahead with no cleanup timer. Untracked requests then pile up until ValidateRequestCount starts answering Busy, and none of their ids are recycled.

The fix has two parts. First, I do the conversion in long arithmetic and use the Timer overload that takes long values. With that, 600 hours becomes 2,160,000,000 ms and the timer accepts it. Throwing for large values, or clamping them, would break configurations that are valid today. Second, ValidateInitialization checks IsInitialized again after calling Initialize and throws the same ComponentInitializationError it already uses. I don't want Initialize to rethrow, because ServiceManagementImpl calls it during construction and probably relies on it not throwing. Its own comment also promises a retry on the next call.

Some periods are still too large. For example, 1200 hours gives 4,320,000,000 ms, which is more than the timer's maximum. The timer still throws in that case, and the failure is still logged. The difference is that each request now fails with ComponentInitializationError instead of running unswept. That is the behaviour callers will notice. Behaviour for small periods stays the same, including 0, which still means one immediate sweep. CancelMerge and CancelReceive do not validate initialization, so they are not affected.

A test should check that 600 hours initializes and sets IsInitialized. It should also check that a period the timer rejects makes AuditMergeAssets throw ComponentInitializationError without taking a request id.

@@ -97,14 +97,15 @@
                             if (_cleanUpTimer == null)
                             {
                                 int systemCleanupPeriodHours = PlugInRequestConfiguration.SystemCleanupPeriodHours;
-                                // Hours become milliseconds, for example 24 hours gives 24 *
-                                // 3,600,000 = 86,400,000 ms between sweeps.
-                                int systemCleanupPeriodMilliseconds = systemCleanupPeriodHours * 60 * 60 * 1000;
+                                // Hours become milliseconds in long arithmetic, for example 24 hours
+                                // gives 24 * 3,600,000 = 86,400,000 ms between sweeps, and 600 hours
+                                // gives 2,160,000,000 ms without overflowing an int.
+                                long systemCleanupPeriodMilliseconds = systemCleanupPeriodHours * 60L * 60 * 1000;
                                 TimerCallback cleanUpTimerCallback = new TimerCallback(FreeNonTrackedResources);
 
                                 // A due time of 0 runs the first sweep at once, then repeats every
                                 // period on a thread-pool thread.
-                                _cleanUpTimer = new System.Threading.Timer(cleanUpTimerCallback, null, 0, systemCleanupPeriodMilliseconds);
+                                _cleanUpTimer = new System.Threading.Timer(cleanUpTimerCallback, null, 0L, systemCleanupPeriodMilliseconds);
                             }
 
                             IsInitialized = true;
@@ -122,8 +123,8 @@
 
         /// <summary>
         /// Called at the start of the public request methods so that a failed or skipped Initialize
-        /// is retried lazily; an exception from Initialize surfaces as
-        /// ComponentInitializationError.
+        /// is retried lazily; an exception from Initialize, or an Initialize that still leaves the
+        /// manager uninitialized, surfaces as ComponentInitializationError.
         /// </summary>
         private void ValidateInitialization()
         {
@@ -134,6 +135,12 @@
                     Initialize();
                 }
                 catch
+                {
+                    throw new ServiceManagementException(ErrorCode.ComponentInitializationError, "Plug-in requests support not properly initialized.");
+                }
+
+                // Initialize logs and swallows its own failures, so its outcome is checked too.
+                if (!IsInitialized)
                 {
                     throw new ServiceManagementException(ErrorCode.ComponentInitializationError, "Plug-in requests support not properly initialized.");
                 }
